The challenge-task view should forward events from its home panel and quest list for exactly as long as each one is in use. Today the forwarding is set up only after the child is opened, so anything raised during opening is silently lost. Opening the quest list while one is still open leaves the earlier list on screen and still reporting. A home panel that has been replaced, or children of a destroyed view, can also keep reporting until the frame ends. A list that is already closing should still finish and report as it does now.

This view passes on what its two children report: onClose, onHelp, onOpenQuestList, onJump and onReceive from the home panel, and onClose, onClosed, onJump and onReceive from the list. The outer handlers get a bool on onJump and onReceive telling them which child spoke. That only works if forwarding starts before a child can speak and stops once the child has been thrown away. Neither holds at the moment.

The start is wrong in both open methods. OpenTask creates the TaskView, calls Open(finish), and only then assigns the handlers. OpenQuestList does the same with the ListView, and the comment there says plainly that Open runs finish immediately, before the handlers are assigned. So for the list this is certain: whatever the caller does inside finish happens while the list has no forwarding at all.

A concrete case is a finish callback that calls CloseQuestList straight away. If the close completes synchronously and raises onClosed, the child's onClosed has no handler from this view yet, so onClosedQuestList is called zero times. The assignment that follows is too late. With the handlers in place before Open, the same sequence calls onClosedQuestList once. If the close is animated instead, the event comes later and both orders behave alike, which is why the fault is easy to miss.

For the home panel I can't say when TaskView.Open runs finish; it is probably at the end of an animation. The order should still be the same there, because any event raised inside Open is lost today and nothing is gained by assigning late.

The end of forwarding is wrong in three places. The most visible is OpenQuestList, which overwrites listView without looking at what it held. If a list is still open, the new one is created beside it and the old one has no reference left. CloseQuestList then only reaches the new one, and so does the cleanup in DestoryView, so the old overlay can outlive the whole view.

The old list also keeps its handlers. Suppose the list is opened twice and the player receives task 7 on the first one. Today that list still calls onReceive with 7 and true, exactly as if the current list had said it. After the change the first list is destroyed and detached when the second opens, so nothing comes from it and only the second list can report.

The other two are shorter windows. OpenTask destroys everything under trsHomeRoot, and DestoryView destroys both children, but Unity defers Destroy to the end of the frame. Until then the old objects are live and their handlers still forward. A jump raised by a replaced home panel in that window still reaches the caller with false as its second argument, even though a fresh panel may already stand in its place.

To stop forwarding I considered setting the children's handlers to null. This view checks its own delegates before calling them, but whether TaskView and ListView do the same is something I would have to check, and an unguarded call there would turn a stray event into an exception. Assigning handlers that do nothing is safe either way, so I use that. I also considered clearing the taskView field and having each handler compare against it, but then a caller that touches the panel later in the same frame would meet a null reference where the dying object still answers now. Leaving the field alone avoids that change.

The closing list needs its own care. If the caller has called CloseQuestList and then opens a new list before the old one has finished, destroying the old one would probably cut off its finish callback and its onClosed. Both arrive today, and a caller may well wait for them. So I record in isListClosing that a close has been asked for, and OpenQuestList only destroys the previous list when that flag is false. A closing list keeps its handlers and is left to end by itself.

The place where the flag is written matters. CloseQuestList sets it before calling Close, because Close might run finish synchronously and that finish might open another list. OpenQuestList then sees true, leaves the old list alone, and resets the flag for the new one. Setting it after Close would mark the new list as closing by mistake. For the same reason the reset comes before the new list's Open, so that a finish which closes the list at once leaves the flag at true.

One assumption stays to be checked: that the list closes through CloseQuestList, with its onClose acting as a request to the owner. The names and the forwarding to onCloseQuestList suggest so. If the list also starts a closing animation on its own, a reopen during that animation would now destroy it early. I don't want to set the flag in the onClose handler on a guess, since the owner may be free to ignore that request.

Another thing to check is that neither child's Open assigns these same handlers itself. Today a late assignment here would win over that; with the new order it would lose. It is unlikely, as these members exist for the owner to fill in, but it is the one way the reordering could go wrong.

I move the assignments into a bind method per child, with a matching unbind method next to each. The forwarding bodies stay as they are, including the false and true that mark the source. Having the pairs side by side makes it obvious when a new event is wired in one and forgotten in the other. The early return for a model outside the Task state comes before the replacement in OpenQuestList, so a refused open doesn't touch a list that is already up. In OpenTask the old panel is detached before the root is emptied, so that holds even when no new panel follows.

Tests should pin the order and the lifetime. An event raised from within the list's finish should reach the outer handler once. Opening the list twice should leave one list after the frame ends, with nothing forwarded from the first. Opening during a close should still deliver onClosedQuestList for the old list. After OpenTask replaces a panel, or after DestoryView, raising any event on the old child in the same frame should neither throw nor call the outer handlers. Ordinary single opens should give the same ids and the same bool values as now.

@@ -59,6 +59,9 @@
 
 		private ListView listView;
 
+		// True once CloseQuestList has been called for the list held in listView.
+		private bool isListClosing;
+
 		private Model model_;
 
 		public static View Create(Model model, Transform parent)
@@ -86,6 +89,12 @@
 		/// </summary>
 		public void OpenTask(Action finish)
 		{
+			// The old panel stays alive until the end of the frame, so it is silenced first.
+			if (this.taskView != null)
+			{
+				UnbindTaskView(this.taskView);
+			}
+
 			foreach (Transform item in this.trsHomeRoot)
 			{
 				Destroy(item.gameObject);
@@ -97,32 +106,8 @@
 			}
 
 			this.taskView = TaskView.Create(this.model_, this.trsHomeRoot);
+			this.BindTaskView(this.taskView);
 			this.taskView.Open(finish);
-
-			this.taskView.onClose = () =>
-			{
-				if (this.onClose != null) { this.onClose(); }
-			};
-
-			this.taskView.onHelp = (url) =>
-			{
-				if (this.onHelp != null) { this.onHelp(url); }
-			};
-
-			this.taskView.onOpenQuestList = (id) =>
-			{
-				if (this.onOpenQuestList != null) { this.onOpenQuestList(id); }
-			};
-
-			this.taskView.onJump = (trns) =>
-			{
-				if (this.onJump != null) { this.onJump(trns, false); }
-			};
-
-			this.taskView.onReceive = (id) =>
-			{
-				if (this.onReceive != null) { this.onReceive(id, false); }
-			};
 		}
 
 		public void CloseTask(Action finish)
@@ -154,30 +139,20 @@
 			// rows from ListSorted.
 			this.model_.SortList();
 
+			// A list that is still open is replaced. One that is already closing is left alone,
+			// so that it can still finish and report onClosed.
+			if (this.listView != null && !this.isListClosing)
+			{
+				UnbindListView(this.listView);
+				Destroy(this.listView.gameObject);
+			}
+
 			this.listView = ListView.Create(this.model_);
-
-			// ListView.Open runs finish immediately, before the handlers below are assigned.
+			this.isListClosing = false;
+			this.BindListView(this.listView);
+
+			// ListView.Open runs finish immediately, so the handlers must already be assigned.
 			this.listView.Open(finish);
-
-			this.listView.onClose = () =>
-			{
-				if (this.onCloseQuestList != null) { this.onCloseQuestList(); }
-			};
-
-			this.listView.onClosed = () =>
-			{
-				if (this.onClosedQuestList != null) { this.onClosedQuestList(); }
-			};
-
-			this.listView.onJump = (trns) =>
-			{
-				if (this.onJump != null) { this.onJump(trns, true); }
-			};
-
-			this.listView.onReceive = (id) =>
-			{
-				if (this.onReceive != null) { this.onReceive(id, true); }
-			};
 		}
 
 		public void EnablePrizeIcon(bool enable)
@@ -195,6 +170,8 @@
 
 		public void CloseQuestList(Action finish)
 		{
+			// Set before Close, because finish may open the next list.
+			this.isListClosing = true;
 			this.listView.Close(finish);
 		}
 
@@ -218,11 +195,13 @@
 			Destroy(this.gameObject);
 			if (this.taskView != null)
 			{
+				UnbindTaskView(this.taskView);
 				Destroy(this.taskView.gameObject);
 			}
 
 			if (this.listView != null)
 			{
+				UnbindListView(this.listView);
 				Destroy(this.listView.gameObject);
 			}
 		}
@@ -240,6 +219,75 @@
 			this.anim.SetTrigger("entry");
 		}
 
+		private void BindTaskView(TaskView view)
+		{
+			view.onClose = () =>
+			{
+				if (this.onClose != null) { this.onClose(); }
+			};
+
+			view.onHelp = (url) =>
+			{
+				if (this.onHelp != null) { this.onHelp(url); }
+			};
+
+			view.onOpenQuestList = (id) =>
+			{
+				if (this.onOpenQuestList != null) { this.onOpenQuestList(id); }
+			};
+
+			view.onJump = (trns) =>
+			{
+				if (this.onJump != null) { this.onJump(trns, false); }
+			};
+
+			view.onReceive = (id) =>
+			{
+				if (this.onReceive != null) { this.onReceive(id, false); }
+			};
+		}
+
+		// Empty handlers are used instead of null, so the child can still call them safely.
+		private static void UnbindTaskView(TaskView view)
+		{
+			view.onClose = () => { };
+			view.onHelp = (url) => { };
+			view.onOpenQuestList = (id) => { };
+			view.onJump = (trns) => { };
+			view.onReceive = (id) => { };
+		}
+
+		private void BindListView(ListView view)
+		{
+			view.onClose = () =>
+			{
+				if (this.onCloseQuestList != null) { this.onCloseQuestList(); }
+			};
+
+			view.onClosed = () =>
+			{
+				if (this.onClosedQuestList != null) { this.onClosedQuestList(); }
+			};
+
+			view.onJump = (trns) =>
+			{
+				if (this.onJump != null) { this.onJump(trns, true); }
+			};
+
+			view.onReceive = (id) =>
+			{
+				if (this.onReceive != null) { this.onReceive(id, true); }
+			};
+		}
+
+		private static void UnbindListView(ListView view)
+		{
+			view.onClose = () => { };
+			view.onClosed = () => { };
+			view.onJump = (trns) => { };
+			view.onReceive = (id) => { };
+		}
+
 		private void OnAnimEvent(int id)
 		{
 			switch (id)
